When a sign character is drawn with both a border and a shadow, the shadow paints over the lower right part of the border and never reaches beyond it. The outline looks broken, and the extra width reserved for the shadow stays empty. The border should stay whole, with the shadow visible behind it. Characters with only one of the two should look as they do now, and returned widths should not change.

The public Draw paints the shadow after the border, at offsets 1 and 2 from the unshifted (x, y). The comment there only reasons about the main color, which is painted last and so stays on top. It says nothing of the border, and that is the cause: anything the border has already put down at those offsets gets overwritten. The border shifts the main glyph by one pixel through topX and topY, yet the shadow offsets take no account of a border at all.

Changing the order alone does not solve this. The border copies reach two pixels right and down from (x, y), so a shadow at offsets 1 and 2 drawn first would disappear under the border and the main glyph. Starting the shadow from topX and topY would give offsets 2 and 3, and the first of those still lands under a border copy. So I want both things: the shadow goes down first, and with a border it starts two pixels further out, at offsets 3 and 4. Without a border it keeps offsets 1 and 2.

A glyph of a single pixel, with no vertical crop offset, drawn at (10, 0) shows the difference. The border surrounds the main pixel at (11, 1), so its lower right corner is (12, 2). Today the shadow goes to (11, 1) and (12, 2): the first is hidden by the main color, and the second replaces the border corner. With the new offsets the shadow lands on (13, 3) and (14, 4), continuing the diagonal outside an intact border. For a glyph five pixels wide at x = 10, the last shadow copy now ends at column 16; afterwards it ends at column 18. With the shadow color alone, the copies still start at 11 and 12.

The width needs no correction. The shadow block adds 2 to addWidth and keeps doing so, which matches the two columns the shadow now occupies beyond the border. The inner-outline case needs care, because m_Bitmap is swapped during the border pass. Painting the shadow before that means it takes the shape of the unswapped bitmap, and since the eight border copies are not used there, I leave its offsets at 1 and 2. The header comment lists the border before the shadow, so it has to follow the new order.

The shadow also reaches two pixels lower than before when a border is present. Whoever provides the drawing surface probably leaves some room below the glyph, but that still has to be checked. A test should draw a small glyph with three distinct opaque colors and assert that every border pixel keeps the border color, that shadow pixels appear at offsets 3 and 4, and that the returned width is the same as today. A second case with a shadow and no border should pin offsets 1 and 2.

@@ -2,8 +2,8 @@
  * Renders one character, from a system font or a sign font bitmap, into a white-on-transparent
  * bitmap cropped to its inked pixels, then paints that bitmap in the requested colors. Both
  * constructors crop with ComputeRectangle and keep the crop's offset in BitmapRectangle, which the
- * private Draw uses to place the glyph vertically. The public Draw layers an optional border, an
- * optional shadow and the main color by calling the private Draw repeatedly. The private Draw
+ * private Draw uses to place the glyph vertically. The public Draw layers an optional shadow, an
+ * optional border and the main color by calling the private Draw repeatedly. The private Draw
  * swaps white pixels for the wanted color through a color remap table. The color objects are held
  * by reference and can be replaced between draws.
  */
@@ -214,6 +214,24 @@
             // The bitmap reference is saved because the inner-outline branch swaps m_Bitmap; it is
             // restored before returning.
             Bitmap bitmap = m_Bitmap;
+            if (m_ColorShadow != null)
+            {
+                Color color = m_ColorShadow.GetColor(alpha);
+
+                // The eight border copies reach two pixels right and down from (x, y), so with
+                // them the shadow starts two pixels further out. The inner-outline case draws no
+                // such copies and needs no extra distance.
+                bool borderCopies = (m_ColorBorder != null) && (m_SignFontOutlineInnerBitmap == null);
+                int shadowStart = borderCopies ? 2 : 0;
+
+                // Shadow copies go one and two pixels past that start. They are drawn before the
+                // border and the main glyph, so both stay on top.
+                for (int i = shadowStart + 1; i <= shadowStart + 2; i++)
+                {
+                    this.Draw(g, (x + i), (y + i), color, false);
+                }
+                addWidth += 2;
+            }
             if (m_ColorBorder != null)
             {
                 Color color = m_ColorBorder.GetColor(alpha);
@@ -245,18 +263,6 @@
                 topX++;
                 topY++;
             }
-            if (m_ColorShadow != null)
-            {
-                Color color = m_ColorShadow.GetColor(alpha);
-
-                // Shadow copies go at offsets 1 and 2 from the unshifted position. They are drawn
-                // before the main glyph, so the main color stays on top.
-                for (int i = 1; i <= 2; i++)
-                {
-                    this.Draw(g, (x + i), (y + i), color, false);
-                }
-                addWidth += 2;
-            }
 
             {
                 Color color = m_ColorMain.GetColor(alpha);
